Retention settings do not survive a trip through the feed management API. A feed's JSON never says whether its retention rules are enabled, so a client that reads a feed and sends it back silently drops that setting. The rule lists are also stored exactly as sent: blank, null or padded entries end up in the saved configuration, although reading the rule back hides them. A stored list holding only commas reads as an empty array, while an empty one reads as null. Responses should report the enabled setting, lists should be stored trimmed and without blanks, and a list with no entries should always read as null.

The feed constructor copies the shared switches out of the live configuration one after another: usage records, vulnerabilities, licenses, use with projects. RetentionRulesEnabled is not among them, and the comment on the property says so outright: it is null in responses and matters only as input. So a client can send retentionRulesEnabled but can never learn its current value from the feed it reads.

That gap does more than hide a value. A natural way to use such an API is to read a feed, change the description and send the whole object back. The object that comes back has no retentionRulesEnabled, so the model holds null for it, and GetFeedConfigurationXml then probably falls back to whatever a fresh configuration has. If the feed's setting differs from that default, an unrelated update changes it. I still have to check how the update handler uses the resulting configuration, but the response is incomplete either way.

The cure for this half is to read the setting from the same config object, beside its neighbours and before the feed is disposed at the end of the constructor. I don't want to infer it from whether the feed has any rules, because a feed can have rules that are switched off, and that is exactly the state a client needs to see. The property's comment becomes false with this, so it has to change too.

The second half concerns the rule lists. FromCsv trims each entry and drops blanks, but ToCsv merely joins whatever array it is given. The two directions therefore disagree about what a list is. Given ["a", " ", "b "], the present join produces "a, ,b ", and that text goes into the rule's configuration. Reading it back gives ["a","b"], so the client sees a clean list while the stored one is not. A null element behaves much the same: [null, "a"] becomes ",a".

This matters because the stored text is what the retention process presumably works from, and I can't assume it forgives blanks as kindly as FromCsv does. Where a list decides which packages are deleted or kept, the stored value should be the one the API shows. With the new lines, ["a", " ", "b "] is stored as "a,b" and [null, "a"] as "a", and both read back as precisely what was stored.

I could filter inside ToConfig, but four lists pass through it and each would need the same treatment, whereas ToCsv is the one point they share. I could also reject a body with blank entries, but that would turn requests that work today into errors over something harmless to clean up. Normalising on write is gentler and matches how the read side already behaves. To keep the two directions from drifting apart again, I put the splitting rule in one small helper that both of them call.

Using the splitter on each element also settles an entry that contains a comma itself. "a, b" as a single element is stored today as "a, b" and already reads back as two entries, since the comma is the separator. Afterwards it is stored as "a,b", with the same two entries on reading. No new meaning is given to the comma; only the stray space goes. Order and duplicates are left as sent, because neither causes the mismatch.

There is one more disagreement on the read side. FromCsv returns null for empty or whitespace input, but a stored "," gets past that check and splits into nothing, which yields an empty array. The present ToCsv can create such a value: ["", ""] joins to ",". After the change that input is stored as an empty string, but rules saved earlier may still hold the old text, so FromCsv has to decide on the entries it finds rather than on the raw string. Then null, "", "  " and "," all read as null.

On the writing side I keep the distinction that exists between missing and empty. A null array still gives null, and an empty array still gives an empty string. A list made only of blanks joins the empty case, so [" "] goes from a single space to an empty string. It is worth confirming that the retention code treats those two alike, which is probably so. Existing rows are not rewritten; they become clean the next time their rule is saved through the API.

Tests should pin down that a model built from a feed with retention rules on, and one with them off, each report the right value in the JSON. For lists, I want the mixed example above checked through ToConfig, along with a null element, an entry containing a comma, an empty array and a null array. The read direction needs " a, ,b " giving two entries and "," giving null. A final case should take a clean rule through both directions and find its lists unchanged.

@@ -84,6 +84,9 @@
             this.VulnerabilitiesEnabled = config.VulnerabilitiesEnabled;
             this.LicensesEnabled = config.LicensesEnabled;
             this.UseWithProjects = config.UseWithProjects;
+            // Reported even when the feed has no rules, so a client that sends the model back
+            // keeps the setting instead of resetting it.
+            this.RetentionRulesEnabled = config.RetentionRulesEnabled;
 
             // Feeds that do not implement IBrowsablePackageFeed leave EndpointUrl null, and the
             // JsonObject setting then drops it from the output.
@@ -185,8 +188,9 @@
         [JsonProperty("useWithProjects")]
         public bool? UseWithProjects { get; set; }
         /// <summary>
-        /// Never set by the feed constructor, so it is null in responses; it matters only as input
-        /// to GetFeedConfigurationXml.
+        /// Tells whether the feed's retention rules are switched on, which is separate from whether
+        /// it has any. The feed constructor copies it from the live configuration; in a request,
+        /// null leaves the choice to GetFeedConfigurationXml.
         /// </summary>
         [JsonProperty("retentionRulesEnabled")]
         public bool? RetentionRulesEnabled { get; set; }
@@ -359,8 +363,9 @@
         public int? KeepPackageUsageRemovedDays { get; set; }
 
         /// <summary>
-        /// Reverse of the constructor. Lists are rejoined without spaces, so a stored " a, b "
-        /// comes back from a round trip as "a,b".
+        /// Reverse of the constructor. Lists are rejoined without padding or blank entries, so a
+        /// stored " a, ,b " comes back from a round trip as "a,b". Lists that arrive in a request
+        /// are cleaned the same way, so the stored rule matches what the API later reports.
         /// </summary>
         public FeedRetentionRuleConfiguration ToConfig()
         {
@@ -384,27 +389,47 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace-only input returns null, not an empty array. Entries are
-        /// trimmed and blank ones dropped, so "a, ,b" gives ["a","b"].
+        /// Input without any entry returns null, not an empty array; that covers null, empty and
+        /// whitespace-only input as well as bare commas. For example, "a, ,b" gives ["a","b"] and
+        /// "," gives null.
         /// </summary>
         private static string[] FromCsv(string csv)
         {
-            if (string.IsNullOrWhiteSpace(csv))
+            if (csv is null)
                 return null;
 
-            return csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var entries = SplitEntries(csv);
+            return entries.Length > 0 ? entries : null;
         }
 
         /// <summary>
         /// A null array stays null, so a missing list remains unset in the configuration. An empty
-        /// array gives an empty string, and ["a","b"] gives "a,b".
+        /// array, or one with only blank entries, gives an empty string, and ["a"," ","b "] gives
+        /// "a,b".
         /// </summary>
         private static string ToCsv(string[] values)
         {
             if (values is null)
                 return null;
 
-            return string.Join(',', values);
+            var entries = new List<string>();
+            foreach (var value in values)
+            {
+                // A JSON null inside the array arrives as a null element and counts as blank.
+                if (value is not null)
+                    entries.AddRange(SplitEntries(value));
+            }
+
+            return string.Join(',', entries);
+        }
+
+        /// <summary>
+        /// The one definition of a list entry, shared by both directions: separated by commas,
+        /// trimmed, and never blank.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            return text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
     }
 }
